The five folder assignment role operations in the assignment service client (setting a role for groups or users, clearing it, and listing its groups or accounts) each carry their own copy of the whole call sequence. The operation name is typed five times per method. The listing methods also state their result type separately for the response and for the cast, and nothing checks that the two agree. Make these five share one call sequence, with the operation name and result type each stated once. Signatures, requests, log texts, profiler entries, null results and rethrown exceptions must stay as they are.

Each of the five role operations does two jobs. One is its own: it names an operation and lists its parameters. The other is the same everywhere: register with ClientsProfiler, resolve binding and URL, take a start time, log, fill a WCFCallInfo, make the call, log and rethrow on failure, then log the elapsed time and call Done. Only the first job differs between them, yet all five write out both.

The cost shows in the operation name. In ClearAssignmentRoleForFolder the same text is typed into CreateApiCall, the calling line, callInfo.MethodName, the error line and the END line. Only MethodName decides what the service does. If someone copies the method and misses one of the five, the code compiles and either calls the wrong operation or logs and profiles under the wrong name. The comment in AddPriority already warns that a rename in one place will not reach the others.

The two listing operations add a second pairing that nothing checks. GetAccountsForAssignmentRoleForFolder sets ReturnType to typeof(Account[]) and later casts to Account[], with a comment asking the next person to keep both in step. Change just the ReturnType to typeof(Group[]) today and the compiler says nothing; the mistake probably appears only as a failed cast at run time.

So I want one private method that owns the sequence, RunFolderRoleOperation, taking the operation name, an optional return type and the parameters. It uses the name for the profiler, MethodName and all three log lines, so they cannot drift apart. The strings it builds are the present ones: for ClearAssignmentRoleForFolder the first line is still "[CLIENT] [ClearAssignmentRoleForFolder] calling", and a call of 1.236 seconds still ends with "1.24s".

The simplest form would return object and let each public method cast. I reject that because it moves the cast out of the try. At present, if the service layer hands GetGroupsForAssignmentRoleForFolder something that is not a Group[], the InvalidCastException is raised inside the try, logged as "[CLIENT] [GetGroupsForAssignmentRoleForFolder] error calling" and rethrown. With the cast in the caller the exception would still surface, but that error line would vanish. Making the shared method generic and casting to TResult inside its try keeps both.

Being generic also settles the result type. QueryFolderRole takes TResult and passes typeof(TResult) as the return type, so the type sent to the call helper and the type of the cast come from one argument. The public method returns that value directly, so a wrong type argument such as Group[] in the accounts method no longer compiles against its declared Account[] result.

The three operations without a result need care. They never touch ReturnType today, and I don't want to assume that assigning null to it equals leaving it alone. The shared method therefore assigns ReturnType only when a type is given. SendFolderRoleCommand passes null and uses object as the type argument, and a cast to object cannot fail, so whatever MakeWCFCall returns is dropped as it is now.

Null results from the listing operations must keep passing through. Today a null from MakeWCFCall goes through the reference cast and GetGroupsForAssignmentRoleForFolder returns null. With TResult constrained to class, the generic cast does the same: null in, null out, no exception and no empty array. The constraint also stops anyone from using this route for an int or bool result, where a null would throw while being unboxed; that would deserve its own decision.

For the parameters I considered passing a ready-made array of WCFCallParameterInfo. It would read a little shorter, but the entries would then be built before the profiler registration and outside the try, whereas at present they are built after CallingApi and inside the timed span. Handing over a delegate that fills the list keeps that order exactly. It also leaves the parameter entries of each operation as they are, names and declared types included, and those names have to match the service contract.

I also considered pulling the leading userContext, folderId and assignmentRoleNameOrId entries into the shared method. I leave them with each operation. The whole parameter list of an operation then stays readable in one place in signature order, which is what the comment in SetAssignmentRoleForGroups asks people to preserve.

CreateApiCall stays ahead of the try, as now, so if it throws, Done does not run. The binding and URL are still resolved on every call, with the instance value winning over ServiceClientFactory. Take an instance without its own Url and a BaseUrl of "base/": SetAssignmentRoleForUsers goes to "base/Assignment" before and after. The finally block still logs END and then calls Done with the name that CreateApiCall returned.

I keep the scope to the role operations. They are one family, working on one folder and one role, and none of them returns a value type, so the generic method fits them without special cases. The other operations keep writing the sequence out. That makes two comments inaccurate: the file header, which should say which methods share the path, and the remark in AddPriority that every method below is built the same way. Both get corrected.

The public methods stay virtual with the same signatures, so callers and overriding classes should not need to change. The one trace a caller could find is in the stack of a rethrown exception, which gains the private frames between the public method and MakeWCFCall. The exception object and its type are the same, since the shared method uses a bare throw.

Tests should pin the request for each of the five: MethodName, parameter names, declared types and order, with ReturnType left alone for the two setters and the clear. For the listings, a null result should come back as null, and a result of the wrong type should throw InvalidCastException, write the error line under the right operation name and still reach Done. MakeWCFCall is called statically, so such tests probably need a stub service behind the binding; how easily that can be set up still has to be checked.

@@ -7,7 +7,9 @@
  * WCFCallInfo as named, typed WCFCallParameterInfo entries and hands that to
  * WCFCallHelper.MakeWCFCall. Methods with a result set ReturnType and cast what the helper
  * returns. The profiler name from CreateApiCall is the only value carried from start to finish: it
- * goes to CallingApi inside the try and to Done in the finally.
+ * goes to CallingApi inside the try and to Done in the finally. The folder assignment role
+ * operations share one copy of that path, RunFolderRoleOperation, and supply only the operation
+ * name, the parameters and any result type; the other methods spell the path out themselves.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -35,7 +37,8 @@
 				/// </summary>
 				public virtual void AddPriority(AbstractUserContext context, string priorityName, int order)
 				{
-					// Each method below is built the same way. Keep the method-name strings
+					// Each method below is built the same way, apart from the folder assignment
+					// role ones, which share RunFolderRoleOperation. Keep the method-name strings
 					// matched to the service contract, because the profiler entry, the log tags
 					// and callInfo.MethodName are all written out by hand, and a rename in one
 					// place will not reach the others. CreateApiCall runs before the try, so if it
@@ -385,28 +388,87 @@
 				
 				
 				/// <summary>
+				/// Runs a folder assignment role operation that returns nothing. ReturnType is left
+				/// unset and whatever the call helper hands back is ignored.
+				/// </summary>
+				private void SendFolderRoleCommand(string operationName, global::System.Action<List<WCFCallParameterInfo>> addParameters)
+				{
+					RunFolderRoleOperation<object>(operationName, null, addParameters);
+				}
+				
+				
+				/// <summary>
+				/// Runs a folder assignment role operation that returns a result. TResult is both
+				/// the ReturnType of the call and the type of the cast, so the two cannot differ.
+				/// A null result reaches the caller as null, not as an empty array.
+				/// </summary>
+				private TResult QueryFolderRole<TResult>(string operationName, global::System.Action<List<WCFCallParameterInfo>> addParameters) where TResult : class
+				{
+					return RunFolderRoleOperation<TResult>(operationName, typeof(TResult), addParameters);
+				}
+				
+				
+				/// <summary>
+				/// The one call path of the folder assignment role operations. operationName must
+				/// match the service contract; the profiler entry, the log tags and MethodName are
+				/// all taken from it. addParameters adds the entries in signature order.
+				/// </summary>
+				private TResult RunFolderRoleOperation<TResult>(string operationName, global::System.Type returnType, global::System.Action<List<WCFCallParameterInfo>> addParameters) where TResult : class
+				{
+					string clientName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Assignments.IAssignmentService", operationName);
+					Binding binding = this.Binding is null ? ServiceClientFactory.Binding : this.Binding;
+					string url = this.Url is null ? ServiceClientFactory.BaseUrl + "Assignment" : this.Url;
+					
+					var dtStartCall = DateUtilities.Now();
+					
+					try
+					{
+						log.Debug($"[CLIENT] [{operationName}] calling");
+						ClientsProfiler.CallingApi(clientName);
+						
+						WCFCallInfo callInfo = new WCFCallInfo();
+						callInfo.ServiceUrl = url;
+						callInfo.Binding = binding;
+						callInfo.MethodName = operationName;
+						// Operations without a result do not touch ReturnType at all.
+						if (returnType != null)
+						{
+							callInfo.ReturnType = returnType;
+						}
+						
+						// The entries are built inside the try, so a failure there is logged and
+						// still reaches Done.
+						List<WCFCallParameterInfo> paramsList = new List<WCFCallParameterInfo>();
+						addParameters(paramsList);
+						callInfo.ParameterInfos = paramsList.ToArray();
+						
+						// The cast stays inside the try too, so a result of another type is logged
+						// under the operation's own tag before it is rethrown.
+						return (TResult) WCFCallHelper.MakeWCFCall(callInfo);
+					}
+					catch (Exception ex)
+					{
+						log.Error(ex, $"[CLIENT] [{operationName}] error calling");
+						throw;
+					}
+					finally
+					{
+						var span = DateUtilities.Now() - dtStartCall;
+						log.Debug($"[CLIENT] [{operationName}] [END] : {Math.Round(span.TotalSeconds, 2)}s");
+						ClientsProfiler.Done(clientName);
+					}
+				}
+				
+				
+				/// <summary>
 				/// Applies one assignment role on one folder to a list of groups. The role and the
 				/// group entries go out as strings with no lookup on this side, so how they are
 				/// matched to real roles and groups is decided remotely.
 				/// </summary>
 				public virtual void SetAssignmentRoleForGroups(AbstractUserContext userContext, string folderId, string assignmentRoleNameOrId, string[] groupIdsOrNames, bool replaceExisting)
 				{
-					string clientName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Assignments.IAssignmentService", "SetAssignmentRoleForGroups");
-					Binding binding = this.Binding is null ? ServiceClientFactory.Binding : this.Binding;
-					string url = this.Url is null ? ServiceClientFactory.BaseUrl + "Assignment" : this.Url;
-					
-					var dtStartCall = DateUtilities.Now();
-					
-					try
-					{
-						log.Debug("[CLIENT] [SetAssignmentRoleForGroups] calling");
-						ClientsProfiler.CallingApi(clientName);
-						
-						WCFCallInfo callInfo = new WCFCallInfo();
-						callInfo.ServiceUrl = url;
-						callInfo.Binding = binding;
-						callInfo.MethodName = "SetAssignmentRoleForGroups";
-						List<WCFCallParameterInfo> paramsList = new List<WCFCallParameterInfo>();
+					SendFolderRoleCommand("SetAssignmentRoleForGroups", paramsList =>
+					{
 						
 						WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext); 
 						paramsList.Add(param_userContext);
@@ -430,21 +492,7 @@
 						// There are five entries in signature order: context, folder, role, list,
 						// flag. A new parameter must be inserted at its declared position, not
 						// appended out of order.
-						callInfo.ParameterInfos = paramsList.ToArray();
-						WCFCallHelper.MakeWCFCall(callInfo);
-
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "[CLIENT] [SetAssignmentRoleForGroups] error calling");
-						throw;
-					}
-					finally
-					{
-						var span = DateUtilities.Now() - dtStartCall;
-						log.Debug($"[CLIENT] [SetAssignmentRoleForGroups] [END] : {Math.Round(span.TotalSeconds, 2)}s");
-						ClientsProfiler.Done(clientName);
-					}
+					});
 				
 					
 				}
@@ -457,22 +505,8 @@
 				/// </summary>
 				public virtual void SetAssignmentRoleForUsers(AbstractUserContext userContext, string folderId, string assignmentRoleNameOrId, string[] useridsOrEmails, bool replaceExisting)
 				{
-					string clientName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Assignments.IAssignmentService", "SetAssignmentRoleForUsers");
-					Binding binding = this.Binding is null ? ServiceClientFactory.Binding : this.Binding;
-					string url = this.Url is null ? ServiceClientFactory.BaseUrl + "Assignment" : this.Url;
-					
-					var dtStartCall = DateUtilities.Now();
-					
-					try
-					{
-						log.Debug("[CLIENT] [SetAssignmentRoleForUsers] calling");
-						ClientsProfiler.CallingApi(clientName);
-						
-						WCFCallInfo callInfo = new WCFCallInfo();
-						callInfo.ServiceUrl = url;
-						callInfo.Binding = binding;
-						callInfo.MethodName = "SetAssignmentRoleForUsers";
-						List<WCFCallParameterInfo> paramsList = new List<WCFCallParameterInfo>();
+					SendFolderRoleCommand("SetAssignmentRoleForUsers", paramsList =>
+					{
 						
 						WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext); 
 						paramsList.Add(param_userContext);
@@ -493,21 +527,7 @@
 						WCFCallParameterInfo param_replaceExisting = new WCFCallParameterInfo("replaceExisting", typeof(global::System.Boolean), (object)replaceExisting); 
 						paramsList.Add(param_replaceExisting);
 						
-						callInfo.ParameterInfos = paramsList.ToArray();
-						WCFCallHelper.MakeWCFCall(callInfo);
-
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "[CLIENT] [SetAssignmentRoleForUsers] error calling");
-						throw;
-					}
-					finally
-					{
-						var span = DateUtilities.Now() - dtStartCall;
-						log.Debug($"[CLIENT] [SetAssignmentRoleForUsers] [END] : {Math.Round(span.TotalSeconds, 2)}s");
-						ClientsProfiler.Done(clientName);
-					}
+					});
 				
 					
 				}
@@ -520,22 +540,8 @@
 				/// </summary>
 				public virtual void ClearAssignmentRoleForFolder(AbstractUserContext userContext, string folderId, string assignmentRoleNameOrId)
 				{
-					string clientName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Assignments.IAssignmentService", "ClearAssignmentRoleForFolder");
-					Binding binding = this.Binding is null ? ServiceClientFactory.Binding : this.Binding;
-					string url = this.Url is null ? ServiceClientFactory.BaseUrl + "Assignment" : this.Url;
-					
-					var dtStartCall = DateUtilities.Now();
-					
-					try
-					{
-						log.Debug("[CLIENT] [ClearAssignmentRoleForFolder] calling");
-						ClientsProfiler.CallingApi(clientName);
-						
-						WCFCallInfo callInfo = new WCFCallInfo();
-						callInfo.ServiceUrl = url;
-						callInfo.Binding = binding;
-						callInfo.MethodName = "ClearAssignmentRoleForFolder";
-						List<WCFCallParameterInfo> paramsList = new List<WCFCallParameterInfo>();
+					SendFolderRoleCommand("ClearAssignmentRoleForFolder", paramsList =>
+					{
 						
 						WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext); 
 						paramsList.Add(param_userContext);
@@ -546,21 +552,7 @@
 						WCFCallParameterInfo param_assignmentRoleNameOrId = new WCFCallParameterInfo("assignmentRoleNameOrId", typeof(global::System.String), (object)assignmentRoleNameOrId); 
 						paramsList.Add(param_assignmentRoleNameOrId);
 						
-						callInfo.ParameterInfos = paramsList.ToArray();
-						WCFCallHelper.MakeWCFCall(callInfo);
-
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "[CLIENT] [ClearAssignmentRoleForFolder] error calling");
-						throw;
-					}
-					finally
-					{
-						var span = DateUtilities.Now() - dtStartCall;
-						log.Debug($"[CLIENT] [ClearAssignmentRoleForFolder] [END] : {Math.Round(span.TotalSeconds, 2)}s");
-						ClientsProfiler.Done(clientName);
-					}
+					});
 				
 					
 				}
@@ -573,26 +565,8 @@
 				/// </summary>
 				public virtual Group[] GetGroupsForAssignmentRoleForFolder(AbstractUserContext userContext, string folderId, string assignmentRoleNameOrId)
 				{
-					string clientName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Assignments.IAssignmentService", "GetGroupsForAssignmentRoleForFolder");
-					Binding binding = this.Binding is null ? ServiceClientFactory.Binding : this.Binding;
-					string url = this.Url is null ? ServiceClientFactory.BaseUrl + "Assignment" : this.Url;
-					
-					var dtStartCall = DateUtilities.Now();
-					
-					try
-					{
-						log.Debug("[CLIENT] [GetGroupsForAssignmentRoleForFolder] calling");
-						ClientsProfiler.CallingApi(clientName);
-						
-						WCFCallInfo callInfo = new WCFCallInfo();
-						callInfo.ServiceUrl = url;
-						callInfo.Binding = binding;
-						callInfo.MethodName = "GetGroupsForAssignmentRoleForFolder";
-						// Without a ReturnType the result would not be typed for the Group[] cast.
-						// A null result passes through the reference cast as null rather than
-						// throwing.
-						callInfo.ReturnType = typeof(Group[]);
-						List<WCFCallParameterInfo> paramsList = new List<WCFCallParameterInfo>();
+					return QueryFolderRole<Group[]>("GetGroupsForAssignmentRoleForFolder", paramsList =>
+					{
 						
 						WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext); 
 						paramsList.Add(param_userContext);
@@ -603,24 +577,7 @@
 						WCFCallParameterInfo param_assignmentRoleNameOrId = new WCFCallParameterInfo("assignmentRoleNameOrId", typeof(global::System.String), (object)assignmentRoleNameOrId); 
 						paramsList.Add(param_assignmentRoleNameOrId);
 						
-						callInfo.ParameterInfos = paramsList.ToArray();
-						// The reference cast does not copy, so the caller receives the same array
-						// instance that the helper produced. A result of another type throws here,
-						// inside the try, and is logged under this method's tag.
-						return (Group[]) WCFCallHelper.MakeWCFCall(callInfo);
-
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "[CLIENT] [GetGroupsForAssignmentRoleForFolder] error calling");
-						throw;
-					}
-					finally
-					{
-						var span = DateUtilities.Now() - dtStartCall;
-						log.Debug($"[CLIENT] [GetGroupsForAssignmentRoleForFolder] [END] : {Math.Round(span.TotalSeconds, 2)}s");
-						ClientsProfiler.Done(clientName);
-					}
+					});
 				
 					
 				}
@@ -633,25 +590,8 @@
 				/// </summary>
 				public virtual Account[] GetAccountsForAssignmentRoleForFolder(AbstractUserContext userContext, string folderId, string assignmentRoleNameOrId)
 				{
-					string clientName = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Assignments.IAssignmentService", "GetAccountsForAssignmentRoleForFolder");
-					Binding binding = this.Binding is null ? ServiceClientFactory.Binding : this.Binding;
-					string url = this.Url is null ? ServiceClientFactory.BaseUrl + "Assignment" : this.Url;
-					
-					var dtStartCall = DateUtilities.Now();
-					
-					try
-					{
-						log.Debug("[CLIENT] [GetAccountsForAssignmentRoleForFolder] calling");
-						ClientsProfiler.CallingApi(clientName);
-						
-						WCFCallInfo callInfo = new WCFCallInfo();
-						callInfo.ServiceUrl = url;
-						callInfo.Binding = binding;
-						callInfo.MethodName = "GetAccountsForAssignmentRoleForFolder";
-						// A reference cast, so a null result reaches the caller as null and is not
-						// turned into an empty array.
-						callInfo.ReturnType = typeof(Account[]);
-						List<WCFCallParameterInfo> paramsList = new List<WCFCallParameterInfo>();
+					return QueryFolderRole<Account[]>("GetAccountsForAssignmentRoleForFolder", paramsList =>
+					{
 						
 						WCFCallParameterInfo param_userContext = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext); 
 						paramsList.Add(param_userContext);
@@ -662,23 +602,7 @@
 						WCFCallParameterInfo param_assignmentRoleNameOrId = new WCFCallParameterInfo("assignmentRoleNameOrId", typeof(global::System.String), (object)assignmentRoleNameOrId); 
 						paramsList.Add(param_assignmentRoleNameOrId);
 						
-						callInfo.ParameterInfos = paramsList.ToArray();
-						// Keep this cast and the ReturnType line above on the same array type when
-						// either one changes. The compiler does not link the two.
-						return (Account[]) WCFCallHelper.MakeWCFCall(callInfo);
-
-					}
-					catch (Exception ex)
-					{
-						log.Error(ex, "[CLIENT] [GetAccountsForAssignmentRoleForFolder] error calling");
-						throw;
-					}
-					finally
-					{
-						var span = DateUtilities.Now() - dtStartCall;
-						log.Debug($"[CLIENT] [GetAccountsForAssignmentRoleForFolder] [END] : {Math.Round(span.TotalSeconds, 2)}s");
-						ClientsProfiler.Done(clientName);
-					}
+					});
 				
 					
 				}
